SendPushNotificationAsync is hard to follow. It mixes the measured send, the body read, the mapping of the reply and the building of the result into one long method. It also tracks the count and disposition in mutable locals. The same NotificationResult shape is built in two places, and an empty disposition array is created in three. CreatePushRequest likewise mixes the payload size check and the JSON content setup with the request assembly. I want this reorganised so each concern appears once. Every result, log text, exception and request on the wire must stay exactly as it is today.

Today SendPushNotificationAsync does several jobs in one body. It returns early when the service is disabled, building a NotificationResult with a zero count and a fresh empty TransportResult array. Otherwise it builds the request and logs. It starts with `count = 0` and `disposition = new TransportResult[0]`, awaits the measurer around SendAsync and calls EnsureSuccessStatusCodeExtended. It then branches on `result.Content`, possibly overwriting both locals inside a nested null check. Finally it builds a second NotificationResult from those locals. Anyone who wants to know "what can the caller get back" has to trace the locals through two branches and an inner `if`.

The duplication is concrete. The same `new NotificationResult { NotificationCount = ..., Disposition = ... }` initializer appears twice. The empty disposition array is spelled out once in the disabled branch and once as the initial value of the local. A third copy is effectively implied by the "deserializes to null leaves disposition as the empty array" rule. The guarantee that callers never see a null Disposition lives in three places rather than one.

I want one private static builder taking a count and a disposition array. It turns a null disposition into a fresh empty array. With that, the disabled branch shrinks to a single call with a zero count and null. The mapping code no longer needs the `if (response?.Disposition != null)` guard. It can use a null-conditional chain, `response?.Disposition?.Select(...).ToArray()`, and hand the possibly-null array to the builder. The chain short-circuits as a whole, so ToArray is never called on null. The builder still returns a new empty array per call, as the current code does, rather than sharing one instance.

Next I split the network part from the reply part. The measured send becomes its own small async method. It wraps the same lambda, with the same `SendAsync(request, cancellationToken).ConfigureAwait(false)` inside and the same operation name "SendPushNotification". The cancellation token still reaches SendAsync and not the measurer. I keep it `async` and await MeasureAsync, rather than returning the measurer's task directly. That way I rely only on what the current code already uses, an awaitable that yields an HttpResponseMessage, and not on its exact declared type.

In the public method, the await on that helper and the await on EnsureSuccessStatusCodeExtended stay without ConfigureAwait, as they are now. The context behaviour of those continuations does not change. The one await I add there, on the reply reader, gets ConfigureAwait(false). Everything after it is a return, and the reader itself already sits behind a ConfigureAwait(false) on ReadAsAsync, as the original body read did.

The reply reader takes the response message and the token. A missing Content logs exactly "No response was obtained when posting a push." at Error level and returns a zero count with an empty disposition, which is what the current else branch produces. Otherwise it reads NotificationResponse with the token and takes `response?.NotificationCount ?? 0` into an int, the same expression the current code assigns to its int local. It maps each wire item field by field into TransportResult, with RegistrationId, Path, Message and Delivered, logs the unchanged "Posting a push to was successful. Notification count: {count}." text at Verbose, and returns through the builder. Early returns replace the mutable locals, so each exit states its result directly.

Two example replies show that nothing changes. First, a body that deserializes to an object with NotificationCount 2 and a null Disposition. Today count becomes 2, the inner `if` is skipped, disposition stays the empty array, and the caller gets 2 and an empty array. With the new lines the chain yields null, the builder substitutes a fresh empty array, and the caller again gets 2 and an empty array. Second, a body whose Disposition has one item with Delivered true. Both versions produce a count equal to NotificationCount and a one-element array holding a copied TransportResult. A body that deserializes to null gives 0 and an empty array in both. The disabled case gives 0 and an empty array in both, without building a request.

CreatePushRequest has a smaller version of the same problem. The size check, with its warning and PushServiceException built from PushServiceErrors.PayloadTooLarge.Item1 and Item2, sits inline between the null fallbacks and the DTO assembly. The StringContent setup with its content type override sits between the URI and the HttpRequestMessage. I move the check into an instance method, since it needs the logger, and the content setup into a static method. CreatePushRequest then reads as: fall back to the empty filters and parameters, encode, check, assemble, and post. The explanatory comments move with the code they describe. The base64 note belongs to the check, giving the 63488-character limit and the 47616-byte ceiling on UTF-8 JSON. The text/plain note belongs to the content helper.

The check keeps its exact condition, `payload.Length > MaxPayloadSize`. A payload of exactly 62 * 1024 characters still passes, and one character more still throws after logging "Generic payload size {payload.Length} is greater than the limit {MaxPayloadSize}". A null generic payload still encodes the text null to an 8-character string and passes. The check still runs before the NotificationRequest is built, so an oversized payload still throws before any URI or content is created.

For the content, I pass the NotificationRequest into the helper from the object initializer of HttpRequestMessage. Serialization now happens after the HttpRequestMessage constructor runs rather than before it. Nothing observable depends on that order: the constructor only stores the method and the URI. The URI is still computed from ServiceUri and "v2/notify" before either. The body is the same JsonConvert.SerializeObject output, and the content type is still replaced with a bare "application/json" header value.

I considered a shared static empty TransportResult array in place of the builder's null substitution, alongside EmptyPushFilters and EmptyPushParameters. That would change reference identity between calls, and it is not needed to remove the duplication. I also considered keeping the locals and only extracting the result builder. That leaves the branchy flow that is the real source of awkwardness, so I take the early-return reader instead.

I do not touch the public surface. MaxPayloadSize, MakePushPayloadString, the constructor, Dispose and the SendPushNotificationAsync signature with its defaults stay as they are. The test fixture constructing the client with a factory, the measurer, a config with Enabled set and a logger keeps compiling and behaving the same. All new members are private. The file header comment stays true: SendPushNotificationAsync still checks Enabled first, CreatePushRequest still encodes, checks and assembles, and the send is still timed under one operation name.

Tests should cover the behaviour I am keeping stable. The disabled path should return count 0 and a non-null empty Disposition. A reply with a count and a null Disposition should return that count and an empty array. A reply with items should return a field-for-field copy. A null-deserializing body should return 0 and an empty array. A payload whose base64 length is exactly MaxPayloadSize should be sent, while one over it should throw PushServiceException without any request reaching the handler. The posted request should still target v2/notify with an application/json content type.

@@ -93,49 +93,61 @@
                 if (!this.config.Enabled)
                 {
                     this.logger.Verbose("Push service interaction is disabled.");
-                    return new NotificationResult
-                    {
-                        NotificationCount = 0,
-                        Disposition = new TransportResult[0],
-                    };
+                    return BuildResult(0, null);
                 }
 
                 var request = CreatePushRequest(pushEvent, recipientSkypeId, genericPayload, filters, parameters, waitForDelivery);
                 this.logger.Verbose("Posting the push request");
-                int count = 0;
-                TransportResult[] disposition = new TransportResult[0];
-                // The send runs inside the measurer under the name "SendPushNotification"; the
-                // cancellation token reaches SendAsync and the body read, but not the measurer.
-                HttpResponseMessage result = await this.outgoingHttpOperationMeasurer.MeasureAsync(async () =>
+                HttpResponseMessage result = await this.SendMeasuredAsync(request, cancellationToken);
+                await result.EnsureSuccessStatusCodeExtended();
+
+                return await this.ReadNotificationResultAsync(result, cancellationToken).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Sends the request inside the measurer under the name "SendPushNotification"; the
+            /// cancellation token reaches SendAsync, but not the measurer.
+            /// </summary>
+            private async Task<HttpResponseMessage> SendMeasuredAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                return await this.outgoingHttpOperationMeasurer.MeasureAsync(async () =>
                 {
                     return await this.pushRequestHttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 }, "SendPushNotification");
-                await result.EnsureSuccessStatusCodeExtended();
-
-                if (result.Content != null)
-                {
-                    var response = await result.Content.ReadAsAsync<NotificationResponse>(cancellationToken).ConfigureAwait(false);
-                    // A body that deserializes to null leaves count at 0 and disposition as the
-                    // empty array set above, so callers never see null for either field.
-                    count = response?.NotificationCount ?? 0;
-                    if (response?.Disposition != null)
-                    {
-                        // Each wire item is copied field by field into the public TransportResult
-                        // type, so the returned result holds no NotificationResponse items.
-                        disposition = response.Disposition.Select(t => new TransportResult { RegistrationId = t.RegistrationId, Path = t.Path, Message = t.Message, Delivered = t.Delivered }).ToArray();
-                    }
-
-                    this.logger.Verbose($"Posting a push to was successful. Notification count: {count}.");
-                }
-                else
+            }
+
+            /// <summary>
+            /// Reads the reply body and maps it into a NotificationResult. A missing body, or one
+            /// that deserializes to null, gives a zero count and an empty disposition array, so
+            /// callers never see null for either field.
+            /// </summary>
+            private async Task<NotificationResult> ReadNotificationResultAsync(HttpResponseMessage result, CancellationToken cancellationToken)
+            {
+                if (result.Content == null)
                 {
                     this.logger.Error("No response was obtained when posting a push.");
-                }
-
+                    return BuildResult(0, null);
+                }
+
+                var response = await result.Content.ReadAsAsync<NotificationResponse>(cancellationToken).ConfigureAwait(false);
+                int count = response?.NotificationCount ?? 0;
+                // Each wire item is copied field by field into the public TransportResult type,
+                // so the returned result holds no NotificationResponse items.
+                var disposition = response?.Disposition?.Select(t => new TransportResult { RegistrationId = t.RegistrationId, Path = t.Path, Message = t.Message, Delivered = t.Delivered }).ToArray();
+                this.logger.Verbose($"Posting a push to was successful. Notification count: {count}.");
+                return BuildResult(count, disposition);
+            }
+
+            /// <summary>
+            /// Builds the result handed back to callers; a null disposition becomes a fresh empty
+            /// array.
+            /// </summary>
+            private static NotificationResult BuildResult(int count, TransportResult[] disposition)
+            {
                 return new NotificationResult
                 {
                     NotificationCount = count,
-                    Disposition = disposition,
+                    Disposition = disposition ?? new TransportResult[0],
                 };
             }
 
@@ -143,18 +155,8 @@
             {
                 filters = filters ?? EmptyPushFilters;
                 parameters = parameters ?? EmptyPushParameters;
-                // The limit applies to the base64 text, not the raw JSON. Base64 gives 4
-                // characters per 3 bytes, so the 62 * 1024 = 63488 character limit admits at most
-                // 47616 bytes of UTF-8 JSON. A null payload serializes as the 4-byte text null,
-                // which becomes 8 characters.
                 var payload = MakePushPayloadString(genericPayload);
-                if (payload.Length > MaxPayloadSize)
-                {
-                    this.logger.Warning($"Generic payload size {payload.Length} is greater than the limit {MaxPayloadSize}");
-                    throw new PushServiceException(
-                        PushServiceErrors.PayloadTooLarge.Item1,
-                        PushServiceErrors.PayloadTooLarge.Item2);
-                }
+                this.EnsurePayloadWithinLimit(payload);
 
                 var payloadApi = new NotificationRequest
                 {
@@ -167,15 +169,40 @@
                 };
 
                 var requestUri = new Uri(this.config.ServiceUri, "v2/notify");
-                var requestContent = new StringContent(JsonConvert.SerializeObject(payloadApi));
+                return new HttpRequestMessage(HttpMethod.Post, requestUri)
+                {
+                    Content = CreateJsonContent(payloadApi),
+                };
+            }
+
+            /// <summary>
+            /// Throws PushServiceException when the encoded payload exceeds MaxPayloadSize.
+            /// </summary>
+            private void EnsurePayloadWithinLimit(string payload)
+            {
+                // The limit applies to the base64 text, not the raw JSON. Base64 gives 4
+                // characters per 3 bytes, so the 62 * 1024 = 63488 character limit admits at most
+                // 47616 bytes of UTF-8 JSON. A null payload serializes as the 4-byte text null,
+                // which becomes 8 characters.
+                if (payload.Length > MaxPayloadSize)
+                {
+                    this.logger.Warning($"Generic payload size {payload.Length} is greater than the limit {MaxPayloadSize}");
+                    throw new PushServiceException(
+                        PushServiceErrors.PayloadTooLarge.Item1,
+                        PushServiceErrors.PayloadTooLarge.Item2);
+                }
+            }
+
+            /// <summary>
+            /// Serializes the body with default Json.NET settings into a JSON request content.
+            /// </summary>
+            private static StringContent CreateJsonContent(object body)
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(body));
                 // StringContent defaults to text/plain with a charset, so the content type is
                 // replaced with application/json; the body stays UTF-8.
-                requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                return new HttpRequestMessage(HttpMethod.Post, requestUri)
-                {
-                    Content = requestContent,
-                };
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                return content;
             }
 
             /// <summary>
